An ObbetecTransaction has no notion of whether it is still open. If it is disposed without Commit or Rollback, nothing ends the transaction on the connection. When the connection was Closed at the start, the extra reference that only commit or rollback gives back is never released. A second Commit or Rollback ends the transaction again and releases that reference a second time.

The transaction should be endable exactly once. A later Commit or Rollback, including one after disposal, should fail with InvalidOperationException. Disposing a transaction that is still pending should roll it back and balance the connection's references.

The transaction keeps three pieces of state: the isolation level, the connection's state when the transaction was created, and the internal connection. The constructor bumps `ref_count` by one, and `Release` gives that reference back on Dispose. `Release` clears the field, so a second Dispose does nothing. Commit and Rollback call `CommitTransaction` or `AbortTransaction` on the connection, then call `RestoreConnectionState`. When `originalState` was `ConnectionState.Closed`, that method calls `connection.Release()` once more. The comment on it describes this extra release as something a transaction started on a Closed connection gives up at commit or rollback, on top of the one Dispose releases.

The weakness is that nothing records whether the transaction has already ended. Two consequences follow from the lines as they stand.

First, the extra release only happens through Commit or Rollback. The usual pattern is a `using` block around `BeginTransaction(IsolationLevel.Serializable)`. If an exception leaves that block before Commit is reached, only Dispose runs. Dispose calls `Release`, which gives back the constructor's reference and nothing more. `AbortTransaction` is never called, so the transaction stays open on the internal connection. If the connection started Closed, the reference that `RestoreConnectionState` would have returned is lost for good. ADO.NET code generally expects disposing an uncommitted transaction to roll it back, and this class does not.

Second, nothing stops a repeat. Calling Commit twice calls `CommitTransaction` twice. On a Closed start it also calls `connection.Release()` twice, which returns a reference the transaction never owned. Commit followed by Rollback does the same. Commit after Dispose dereferences a null `connection` and fails with a NullReferenceException, which tells the caller nothing useful.

A worked example makes the counts concrete. Take a connection that was Closed when the transaction began, with `ref_count` at some value n before construction; the constructor makes it n + 1. Under the present lines, Commit, Commit, Dispose releases three times in total: two extra releases from the two commits and one from Dispose. That is one more release than the transaction is owed. Under the present lines, Dispose alone releases once and never aborts, so the reference that commit or rollback would have returned is still held. Under the new lines, Commit, Commit, Dispose gives one commit, one extra release and one Dispose release. The second Commit throws InvalidOperationException before touching the connection. Dispose alone calls `AbortTransaction`, then the extra release, then the constructor's release. That matches what Commit then Dispose does today.

I want a single completion flag on the transaction. Commit and Rollback check it first and throw InvalidOperationException when it is already set. The message says the transaction has already been committed or rolled back. This is the conventional exception for an operation invalid in the object's current state, and it needs only `using System;`, which the file does not import yet.

In Commit and Rollback, the flag is set only after `CommitTransaction` or `AbortTransaction` returns normally. I considered marking the transaction completed before calling the connection and wrapping the restore in a finally. That would release the extra reference even when the commit failed. The transaction would then count as done while it is probably still open on the connection, and nothing would abort it afterwards. If the flag stays clear on failure, a failed Commit leaves the transaction pending. The caller can still call Rollback, and if it does not, Dispose rolls the transaction back. Either way `RestoreConnectionState` runs exactly once, at the point the transaction really ends.

The disposing branch of Dispose gains a step before `Release`: a private helper rolls back a transaction that is still pending. The helper returns early when the flag is set or `connection` is already null, which covers a second Dispose. Otherwise it marks the transaction completed, calls `AbortTransaction`, and calls `RestoreConnectionState` in a finally. In the Dispose path I set the flag before the call on purpose. If the abort throws, the transaction is being torn down anyway. Trying again on a later Dispose would only repeat the failure, and the extra reference still has to come back.

I nest the helper in its own try/finally around the existing try/finally. That way `Release` and `base.Dispose(true)` still run when the abort throws. An abort failure still escapes Dispose, and I accept that because swallowing it would hide a transaction that may still be open.

The finalizer branch stays as it is: it only releases and then calls `base.Dispose(false)`. Calling `AbortTransaction` from a finalizer would mean talking to a connection that may already be torn down, on a thread that owns nothing. I update the comment there so it says the finalizer does not roll back, rather than implying it does everything the disposing path does.

Disposal now also changes what a late Commit or Rollback does. A pending transaction that is disposed gets the flag set by the rollback helper. A committed one already has it. So Commit or Rollback after Dispose now throws InvalidOperationException instead of a NullReferenceException. `RestoreConnectionState` itself needs no guard of its own. Its three callers are Commit and Rollback after the completion check, and the Dispose helper after its own check, and each of those paths can run at most once per transaction. I only rewrite its comment to name the Dispose rollback as the third place the extra reference is given back. The file header comment gets the same correction: it should say that a transaction ends once and that disposing a pending one rolls it back.

Callers keep working. `ObbetecConnection.CreateTransaction` still constructs the object with an isolation level and the internal connection. The constructor and its single reference bump do not change. The tests call Commit or Rollback once inside a `using` block and then dispose. For those sequences nothing visible changes: the completion flag is set, Dispose skips the rollback, and `Release` runs once as before. The `IsolationLevel` and `DbConnection` properties are untouched.

Tests should pin down the following. Disposing a transaction without ending it calls `AbortTransaction` exactly once. For a Closed start, that leaves the connection's references where a committed and disposed transaction would leave them. A second Commit, a Rollback after Commit, and a Commit after Dispose each throw InvalidOperationException and release nothing extra. A Commit whose `CommitTransaction` throws leaves the transaction pending, so a following Dispose aborts it and releases the extra reference once. A transaction started on an Open connection releases exactly once whether it is committed, rolled back or only disposed.

@@ -2,8 +2,10 @@
  * Tracks a transaction on an internal connection. The constructor records the connection's state
  * and adds one reference, and Dispose releases that reference once. Commit and Rollback end the
  * transaction through the connection and, if the connection was Closed at the start, release it
- * once more.
+ * once more. A transaction can be ended only once; disposing one that is still pending rolls it
+ * back first, so the extra reference of a Closed start is given back as well.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,9 @@
         private IsolationLevel iso;
         private ConnectionState originalState;
         private CConnectionInternal connection;
+        // Set once the transaction has been committed or rolled back, whether by the caller or by
+        // Dispose. Until then the transaction is pending on the connection.
+        private bool completed;
 
         public override IsolationLevel IsolationLevel
         {
@@ -52,16 +57,24 @@
             {
                 try
                 {
-                    this.Release();
+                    this.RollbackIfPending();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        this.Release();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
             {
-                // The finalizer path also releases the connection reference before base disposal.
+                // The finalizer path only releases the connection reference before base disposal;
+                // it does not roll back, since the connection may no longer be usable here.
                 try
                 {
                     this.Release();
@@ -82,15 +95,27 @@
             this.connection = null;
         }
 
+        /// <summary>
+        /// Commits the transaction. Throws InvalidOperationException if it has already been
+        /// committed or rolled back. If the commit fails, the transaction stays pending.
+        /// </summary>
         public override void Commit()
         {
+            this.EnsurePending();
             this.connection.CommitTransaction();
+            this.completed = true;
             this.RestoreConnectionState();
         }
 
+        /// <summary>
+        /// Rolls the transaction back. Throws InvalidOperationException if it has already been
+        /// committed or rolled back.
+        /// </summary>
         public override void Rollback()
         {
+            this.EnsurePending();
             this.connection.AbortTransaction();
+            this.completed = true;
             this.RestoreConnectionState();
         }
 
@@ -106,8 +131,9 @@
         }
 
         /// <summary>
-        /// A transaction started on a Closed connection gives up this extra reference at commit or
-        /// rollback, on top of the one that Dispose releases.
+        /// A transaction started on a Closed connection gives up this extra reference at commit,
+        /// at rollback, or at the rollback Dispose performs on a pending transaction, on top of the
+        /// one that Dispose releases. Each of those paths runs at most once per transaction.
         /// </summary>
         private void RestoreConnectionState()
         {
@@ -115,5 +141,30 @@
                 return;
             this.connection.Release();
         }
+
+        /// <summary>
+        /// Ends a transaction that was neither committed nor rolled back before disposal. The
+        /// extra reference of a Closed start is given back even if the rollback fails.
+        /// </summary>
+        private void RollbackIfPending()
+        {
+            if (this.completed || this.connection == null)
+                return;
+            this.completed = true;
+            try
+            {
+                this.connection.AbortTransaction();
+            }
+            finally
+            {
+                this.RestoreConnectionState();
+            }
+        }
+
+        private void EnsurePending()
+        {
+            if (this.completed)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+        }
     }
 }
